Users cannot hide scenery objects. Every object has a visible flag that is stored with the project, but nothing can change it, so it is always true. I want to be able to hide or show an object, and optionally all of its children with it. Anyone drawing the scenery needs to know whether an object is effectively shown, which means asking whether anything above it in the tree is hidden. Showing and hiding should be undoable like the other common values, and views should be told when it happens so they can redraw.

Today the `visible` field carries `ProtoMember(21)` and starts out `true`. The only way to reach it is the `Visible` property, and that property has a getter and nothing else. It is written to storage and read back from it, but no caller can ever set it, so it stays `true` for every object. The gap is that the class keeps the piece of state a hide feature needs and gives no way to change it.

The first step is a setter on `Visible`. The name and the serialized field stay as they are, so stored projects keep loading and every caller that reads `Visible` gets the same value as before. A plain setter only affects one object, though. Scenery is a tree: an airport owns its runways, aprons and taxi collections. A user who hides an airport usually means all of it. So I also want a method that sets the flag and, when asked, walks `items` down the tree the same way `LinkChildren` and `Dispose` already recurse. The cascade is a choice and not the only behaviour. Sometimes a user wants to hide a whole airport and then show one runway on its own, and that has to stay possible.

Because cascading is optional, a child's own flag is not enough to tell whether it should be drawn. If an airport is hidden without cascading, its runway still reads `Visible == true`. I therefore want a query that walks up `parent` and returns false as soon as it meets a hidden ancestor. Take an airport with one runway child. Today both read `Visible` as true, and hiding is impossible because assigning `Visible` does not compile. With the change, `SetVisible(false, false)` on the airport leaves the airport false and the runway's own flag true. `IsShown()` then returns false for both, because the walk from the runway reaches the airport. After `SetVisible(false, true)`, both flags are false. Showing the runway again on its own makes its flag true, but `IsShown()` on it stays false until the airport is shown.

`parent` is not serialized. The field comment says the owner is set again by whoever builds or links the tree, and `LinkChildren` does exactly that after loading. The upward walk therefore gives the right answer only once the tree has been linked. Before linking, an object with a null parent counts only its own flag, which is a safe fallback. I don't guard against cycles in the parent chain. The tree is built by nesting `items`, so a cycle would already break the existing recursions.

Undo is the next piece. `Do`, `Undo` and `Redo` snapshot the common values into a fresh `SceneryBase` through `SaveCommonItems` and put them back through `RestoreCommonItems`. Those two copy name, comment, lock status, both skip flags, the manual location flag and the stock change marker. Visibility belongs in that set, next to `forceSkipCompile`, which is also a per-object user choice. The snapshot copies the field directly. The restore goes through the `Visible` setter so that listeners hear about it. For example, a caller runs `Do(false)`, then `SetVisible(false, false)`, then `Undo(false)`. The popped snapshot holds `visible = true`, so the object is shown again and a notification fires. Redo then brings back `false`. Without the extra line, the undo would restore the name and comment and leave the object hidden.

I leave `SetVisible` without a call to `Do` of its own. None of the existing setters record history themselves. The MultiEdit path calls `Do(false)` before an edit lands, and a caller that toggles visibility from a tree or a menu can do the same, choosing whether the snapshot cascades. If the method pushed history itself, a cascading hide combined with the caller's own `Do` would leave double entries on every child.

For notification, `ObjectChanged` already exists, but it takes an `ObjectChangedType` whose values belong to another part of the program. Inventing a new member there would mean editing a shared enum. A separate `VisibilityChanged` event with plain `EventArgs` keeps the change inside this class. Following `ObjectChanged`, the backing field is `NonSerialized`, and the raise goes through a protected method in the same style as `OnObjectChange`. The setter returns early when the value does not change. That means restoring an unchanged snapshot, or cascading over children that are already hidden, raises nothing, and a redraw handler is not called again and again for no reason.

The rest stays unchanged on purpose. Visibility is a display choice, not a compile choice, so `skipCompile` and `forceSkipCompile` do not depend on it. A hidden object still compiles, and the property's comment will say so. `Dispose`, `Code`, validation and the protobuf numbering are untouched, and the default is still `true`, so freshly created and loaded objects look the same as now.

A test should pin down several behaviours. A new object is visible and shown. `Visible = false` raises `VisibilityChanged` once, and setting it to false again raises nothing. A non-cascading hide of a parent leaves the child's flag set but makes the child's `IsShown()` false once `LinkChildren` has run. A cascading hide clears every descendant's flag. Finally, `Do`, hide and `Undo` restore visibility together with the name.

@@ -181,6 +181,12 @@
         [field: NonSerialized]
         public event SceneryObjectChangedHandler ObjectChanged;
 
+        /// <summary>
+        /// Raised when the object is shown or hidden, also when undo or redo changes it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler VisibilityChanged;
+
         #endregion
 
         #region Construction
@@ -277,6 +283,7 @@
             state.skipCompile = skipCompile;
             state.manualLocationEdit = manualLocationEdit;
             state.stockStatus.ChangedFromStock = stockStatus.ChangedFromStock;
+            state.visible = visible;
         }
 
         /// <summary>
@@ -291,6 +298,7 @@
             skipCompile = state.skipCompile;
             manualLocationEdit = state.manualLocationEdit;
             stockStatus.ChangedFromStock = state.stockStatus.ChangedFromStock;
+            Visible = state.visible;
         }
 
         #endregion
@@ -604,6 +612,38 @@
         }
 
         /// <summary>
+        /// Shows or hides the object; with cascade the children, down the tree, follow. Call Do
+        /// first to make the change undoable.
+        /// </summary>
+        public void SetVisible(bool value, bool cascade)
+        {
+            Visible = value;
+            if (!cascade) return;
+
+            foreach (SceneryBase item in items) item.SetVisible(value, true);
+        }
+
+        /// <summary>
+        /// True when the object and every object above it are visible: hiding an airport also
+        /// hides its runways, even though their own flag stays set. Needs the parents linked.
+        /// </summary>
+        public bool IsShown()
+        {
+            for (SceneryBase current = this; current != null; current = current.parent)
+                if (!current.visible) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged.
+        /// </summary>
+        protected void OnVisibilityChanged()
+        {
+            if (VisibilityChanged != null)
+                VisibilityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Orders by name (Alpha) or by file offset (Offset).
         /// </summary>
         public int CompareTo(SceneryBase other, SceneryObjectComparer.ComparisonType comparisonType)
@@ -713,10 +753,20 @@
             get { return stockStatus; }
         }
 
+        /// <summary>
+        /// Whether the user shows the object; hidden objects are still compiled. SetVisible
+        /// changes the children along with it.
+        /// </summary>
         [Browsable(false)]
         public bool Visible
         {
             get { return visible; }
+            set
+            {
+                if (visible == value) return;
+                visible = value;
+                OnVisibilityChanged();
+            }
         }
 
         [Browsable(false)]
